A studio reward row that is filled a second time does not end up looking like a fresh one. Once a tier without a description has been shown, the background stays hidden and the reward grid stays raised for every later tier, even one that has a description. If the row is filled again while its icons are still loading, the earlier fill keeps running and mixes its icons into the new tier. A reused icon also keeps its old VIP mark until its load ends. A refilled row should show only the tier it was last given.

The row is meant to be used more than once. The control gets a row from its own OccupyItem and then drives the iterator that SetRewardLevItem returns, so the same component probably meets different tiers over its life. The existing comment about a reused row moving twice says the same. What I have to check is whether every piece of state a tier leaves behind is put right by the next one, and three pieces are not.

The first is the background. With an empty description and an enabled background, the present branch disables m_BackGround and raises m_RewardsGrid by the background's y scale. The branch for a non-empty description only assigns the label text. Nothing there enables the background again or lowers the grid, so the first tier without a description fixes the look of the row for good.

Some numbers make it plain. Say the grid sits at local y -20 and the background's y scale is 30. A tier with an empty description moves the grid to 10 and switches the background off. When a tier with a real description follows on that row, the present lines set the text and leave the grid at 10 with no background, so the icons sit 30 units too high, probably over the label. With the new lines the second call finds that the row hid its background, enables it and brings the grid back to -20.

The obvious repair is to enable the background whenever there is a description and it happens to be off. I don't want that, because a prefab may ship with the background disabled on purpose. Today such a row never moves its grid and never shows a background, and it should stay that way. So the row remembers in mBackGroundHidden that it did the hiding itself, and only that flag allows the way back. The hiding side keeps its test on m_BackGround.enabled, which still prevents a second upward move when two tiers in a row have no description.

I also keep the distance in mGridShiftY instead of reading the scale again on the way back. In this UI style the scale probably doubles as the sprite's size, and something else may resize it between two tiers. Undoing exactly the amount that was applied is then the only safe inverse. Remembering the whole original grid position would work too, but it would throw away any move made by other code in the meantime, while a relative step keeps it.

The present condition joins a comparison with string.Empty and a length test by an or. The length test never changes the outcome, since any string longer than one character already differs from the empty one. I therefore reduce it to a single comparison held in noDescription. A null description counts as not empty in the present lines, and it still does, so it takes the same side as before. The label text no longer needs setting inside the branches, because the statement right after them assigns it in every case.

The second piece of state is the running build. InitItemList yields once per step while an item's icon loads, and between those steps nothing stops a caller from filling the same row again. Both builds then take icons through OccupyItem, which advances the one counter mOccupyCount. The new build resets the counter and hides the pool, but the old one knows nothing about it and goes on taking icons from wherever the counter now stands.

Take an old tier with three items and no money, waiting on its first icon, and a new tier with two items. The new build starts again from the front of the pool and takes two icons in all. The old build still has two items to place, so it takes two more from the same counter. The row ends with four active icons for a tier of two, and the first icon is written by two loads at once, so its final picture depends on which finishes last. Under the new lines the old build stops at its next step, and exactly two icons are handed out.

The mechanism is a number per build. InitItemList raises mBuildNumber when it starts and keeps its own value in build; after each yield it compares the two and leaves with yield break if they differ. The loading loop is the only place in this build where control goes back to the caller, so one check there covers it. The check has to come straight after the yield, before the loop condition advances the item's loader again, otherwise a superseded build would still push one more step of old content into an icon that already belongs to the new tier.

I considered having the row start its own coroutine and stop the previous one. That would change who drives the work: the control steps the returned iterator itself and presumably relies on its end to move on to the next row. With the number, a superseded iterator simply finishes early, which the driving loop handles like any other end. Whether the control also has to abandon an older pass over its rows is a question for the control, and still has to be checked there; this change only makes a single row safe.

The third piece is smaller. The VIP flag of an item icon is written only after its load has finished, yet OccupyItem makes a pooled icon active before the load begins. For those frames an icon last used for a VIP reward still carries the mark in a tier that may have none. Clearing IsVipReward as the pooled icon is handed out closes that gap. A VIP icon reused for another VIP reward therefore goes without its mark until its load is done, which is better than showing a mark that may be wrong.

I could set the right value before the load instead of clearing it, but InitGlobItem may touch the flag itself, and I would be relying on an order I have not confirmed. So the final value is still assigned after the load, as now. While I am rewriting those spots I turn the three identical if and else pairs into a direct assignment of m_nRewardType > 0. It gives the same true or false for items, money and bind money, and it leaves the build short enough that the stop check stands out.

For a row filled only once, with nothing overlapping, the result is as before: the same icons come out in the same order with the same VIP values, and an empty description still hides the background and raises the grid once. The signature of SetRewardLevItem stays too, so the control's call compiles and behaves as it does today apart from the early end of a superseded fill. The serialized fields are untouched, and the three new fields are private, so existing prefabs need no work.

A test should fill one row with an empty description and then a real one, and expect the background enabled and the grid at its starting height; then two empty ones in a row, expecting a single upward move; then a row whose background starts disabled, expecting no change at all. For overlap it should step one fill to its first yield, begin a second, step both to the end, and count active icons against the second tier alone. Finally it should check that a pooled icon taken from a VIP reward is unmarked while a plain item loads into it.

@@ -37,21 +37,40 @@
     List<GlobUI_GoodsItem> m_ItemList = new List<GlobUI_GoodsItem>();
     [SerializeField]
     int m_OffectY = 80;
+    /// <summary>
+    /// True while this row has hidden its own background for a tier without a description.
+    /// </summary>
+    bool mBackGroundHidden;
+    /// <summary>
+    /// How far the grid was moved up when the background was hidden; the same amount brings it
+    /// back down.
+    /// </summary>
+    float mGridShiftY;
+    /// <summary>
+    /// Number of the newest icon build. An older build that finds a different number here stops.
+    /// </summary>
+    int mBuildNumber;
 
     public System.Collections.IEnumerator SetRewardLevItem(RewardItemStudio info,ShareUI_StudioRewordControl control)
     {
         m_Control = control;
         // When the description is empty, the background is hidden once and the grid moves up by
-        // the background's y scale; the enabled check stops a reused row from moving twice.
-        if (info.m_nRewardDescription != string.Empty || info.m_nRewardDescription.Length>1)
-        {
-            m_RewardTarget.text = info.m_nRewardDescription;
-        }
-        else if (m_BackGround.enabled)
-        {
-            m_RewardTarget.text = info.m_nRewardDescription;
+        // the background's y scale; the enabled check stops a reused row from moving twice. A
+        // later tier with a description undoes both, but only if this row did the hiding: a
+        // background that the prefab keeps disabled is left alone.
+        bool noDescription = info.m_nRewardDescription == string.Empty;
+        if (noDescription && m_BackGround.enabled)
+        {
+            mBackGroundHidden = true;
+            mGridShiftY = m_BackGround.transform.localScale.y;
             m_BackGround.enabled = false;
-            m_RewardsGrid.transform.localPosition = new Vector3(m_RewardsGrid.transform.localPosition.x, m_RewardsGrid.transform.localPosition.y + m_BackGround.transform.localScale.y, m_RewardsGrid.transform.localPosition.z);
+            m_RewardsGrid.transform.localPosition += new Vector3(0, mGridShiftY, 0);
+        }
+        else if (!noDescription && mBackGroundHidden)
+        {
+            mBackGroundHidden = false;
+            m_BackGround.enabled = true;
+            m_RewardsGrid.transform.localPosition -= new Vector3(0, mGridShiftY, 0);
         }
 
         m_RewardTarget.text = info.m_nRewardDescription;
@@ -100,6 +119,9 @@
 
     System.Collections.IEnumerator InitItemList(List<RewardItemAndMoney> rewardList)
     {
+        // From here on the row belongs to this build; an older one still loading stops itself.
+        mBuildNumber++;
+        int build = mBuildNumber;
         RecycleOccupyItem();
         // Must follow RecycleOccupyItem: with the counter at 0, every pooled icon is hidden, and
         // OccupyItem then reactivates only those it hands out.
@@ -115,18 +137,15 @@
                     while (itor.MoveNext())
                     {
                         yield return null;
+                        // The row was filled again during the wait, so the pooled icons now
+                        // belong to the newer build. Leave before loading any further into them.
+                        if (build != mBuildNumber)
+                        {
+                            yield break;
+                        }
                     }
-                    // A reward type above 0 marks the icon as a VIP reward; otherwise the flag is
-                    // cleared, because a pooled icon may still hold the flag from an earlier
-                    // build.
-                    if (rewardList[i].m_nRewardType > 0)
-                    {
-                        item.IsVipReward = true;
-                    }
-                    else
-                    {
-                        item.IsVipReward = false;
-                    }
+                    // A reward type above 0 marks the icon as a VIP reward.
+                    item.IsVipReward = rewardList[i].m_nRewardType > 0;
                 }
             }
             if (rewardList[i].m_nMoney > 0)
@@ -135,14 +154,7 @@
                 if (item != null)
                 {
                     item.InitMoney(rewardList[i].m_nMoney);
-                    if (rewardList[i].m_nRewardType > 0)
-                    {
-                        item.IsVipReward = true;
-                    }
-                    else
-                    {
-                        item.IsVipReward = false;
-                    }
+                    item.IsVipReward = rewardList[i].m_nRewardType > 0;
                 }
             }
 
@@ -152,14 +164,7 @@
                 if (item != null)
                 {
                     item.InitMbindcoin(rewardList[i].m_nBindMoney);
-                    if (rewardList[i].m_nRewardType > 0)
-                    {
-                        item.IsVipReward = true;
-                    }
-                    else
-                    {
-                        item.IsVipReward = false;
-                    }
+                    item.IsVipReward = rewardList[i].m_nRewardType > 0;
                 }
             }
         }
@@ -190,6 +195,9 @@
         {
             item = m_ItemList[mOccupyCount];
             item.gameObject.SetActive(true);
+            // The icon is visible while its new content loads, so the VIP mark of an earlier
+            // build must not stay on it until then.
+            item.IsVipReward = false;
             mOccupyCount++;
         }
         else
